While a scan is running, a device keeps whatever name it had in its first report. If that name was empty, or the device later reports a different one, the discovered devices list goes on showing the old name until the device is lost or the scan is restarted, so users may be unable to tell which device to pair with. The list should show the latest usable name, keep the device in its position, and raise the change event once per name change. A later report without a name must not wipe out a known one.

The weak spot is in OnDeviceDiscovered. It takes the address and display name from the end point, asks whether any entry already has that address, and returns if so. The name in the second report is never looked at. The comment there says so openly: the first name seen is kept even if the display name differs. That makes the first report decisive, although it is probably the least informed one a device sends.

With wireless discovery it is common for an address to turn up before the readable name does. I expect that to happen here too, though how often depends on the service behind the event. Whatever the frequency, the handler has no way to recover: only losing the device or clearing the list makes room for a better name. For someone choosing a device to pair with, an empty entry or a stale one is a real obstacle.

Take a device with address A1 that first reports an empty name and then reports Sensor. Under the present lines the first report adds a descriptor built from the empty name. The second finds A1 through Exists and returns, so the view still holds the nameless descriptor and nobody is notified. Under the new lines the second report finds A1 at index 0, sees that Sensor is usable and differs from the empty name, and puts a fresh descriptor at index 0. The view is replaced and DiscoveredDevicesChanged is raised once.

Now let the same device send a third report with no name at all. If I simply took the newest name, Sensor would disappear again and the entry would flicker between readable and blank. So a null, empty or whitespace name never counts as a rename. A report that repeats Sensor does not count either, because the comparison is ordinal and finds no difference. In both cases the handler returns before it logs or touches the list.

To decide whether a name has changed I need the name that is currently listed. The lines I am working in only ever read Address from a DeviceDescriptor; the name goes into its constructor and is not read back. Rather than rely on a member I would have to check first, I keep the name beside the descriptor in a small private class, DiscoveredDevice. The private list then holds these entries, and the rule about what counts as a rename sits next to the name it protects.

The less obvious part is UpdateDiscoveredDevices. It publishes only when SequenceEqual finds a difference, and that uses the default equality of the descriptors. Since the address is the identity key, that equality may well compare addresses only. If it does, a renamed descriptor equals its predecessor, the sequences match, and the new name never reaches the view. I do not want the feature to depend on how equality happens to be written elsewhere, so the comparison has to change as well.

I compare by reference instead. The view is filled with the very descriptor instances held in the list, so after an update the two sequences contain the same objects in the same order. A rename creates a new descriptor, and that alone makes them differ. SequenceEqual accepts a comparer, so a tiny reference comparer keeps the method in its present shape: one callback, one comparison, one bulk replacement and one event.

For the changes that already exist this gives the same answers as before. Adding a device, removing a lost one and clearing a list that had entries all change the length, so they differ under either kind of equality. Clearing an empty list, or losing an unknown address, leaves the same instances in the same order, so nothing is raised. The comment about default equality stops being true, and I rewrite it to explain the reference comparison.

I considered letting each callback return whether it changed something. That would push the decision into every call, and a wrong answer in one of them would let the view drift from the list. I also considered removing the old entry and adding the new one. That would move the device to the end, so a row would jump just as the user reaches for it. Writing to the same index avoids both.

The view itself still receives a list of DeviceDescriptor through ReplaceCollection, just as it does now. I project the descriptors out of the entries with Select and ToList before comparing, and pass that same list on. That costs a short-lived list per update, which is negligible for the handful of devices a scan is likely to find, and it leaves the type of the public collection alone.

Consumers will notice two things. The change event can now fire when the set of addresses is unchanged, and the descriptor for a device can be replaced by another instance while the scan runs. A screen that remembers its selected row by reference would probably have to find it again by address. That follows from descriptors being built with their name, so I state it in the remarks and on the event rather than leave it to be discovered.

Pairing is not disturbed by this. A descriptor picked up just before a rename carries the same address as the one that replaces it, and the address is what identifies the device. I add that to the parameter documentation of PairAsync, because a caller who sees descriptors being replaced will reasonably ask whether an older one is still good.

OnDeviceLost only has to reach the address through the entry. It removes the whole entry, remembered name included, so a device that comes back later starts over with whatever its next report says and is appended at the end. I thought about remembering names across a loss, but that needs a second store with its own rules for when to forget, and the gap at hand is about devices that stay listed. The log also gains a line for a rename, in the same form as the one for a discovery.

Tests should raise the discovery event for one address with an empty name and then a real one, and check that there is a single item with the new name and one further change event. They should rename the first of two devices and check that the order holds, and they should repeat the same name, then send null and a blank name, and expect silence each time. A last case should lose a renamed device and see it leave the view. If descriptor equality does turn out to look only at addresses, the rename cases are the ones that prove the reference comparison is needed.

@@ -3,11 +3,13 @@
  * service's found and lost events, plus Start and Stop, all edit a private list only through
  * UpdateDiscoveredDevices. That method copies the list into the public view and raises
  * DiscoveredDevicesChanged, but only when the contents actually differ. Start and PairAsync first
- * drop the current device connection before scanning or pairing. Devices are keyed by address.
+ * drop the current device connection before scanning or pairing. Devices are keyed by address; a
+ * later report with another usable name replaces the listed descriptor at the same position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.Core;
@@ -24,6 +26,8 @@
     /// </summary>
     /// <remarks>
     /// All changes to <see cref="DiscoveredDevices"/> are propagated on the main thread.
+    /// A device is listed once per address and shows the latest usable name it has reported.
+    /// Reports without a name never replace a name that is already known.
     /// </remarks>
     public sealed class Discovery : IDiscovery
     {
@@ -57,12 +61,21 @@
         /// </summary>
         /// <remarks>
         /// All changes are propagated on the main thread.
+        /// When a listed device reports a new name, its descriptor is replaced by a new instance at
+        /// the same position. Use the address to recognize a device across such changes.
         /// </remarks>
         public IReadOnlyObservableCollection<IDeviceDescriptor> DiscoveredDevices
         {
             get { return _discoveredDevicesView; }
         }
 
+        /// <summary>
+        /// Raised after <see cref="DiscoveredDevices"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// This covers devices that were found, lost or cleared, and listed devices that have
+        /// reported a new name.
+        /// </remarks>
         public event EventHandler DiscoveredDevicesChanged;
 
         /// <summary>
@@ -110,7 +123,10 @@
         /// <summary>
         /// Asynchronously pairs with the specified device.
         /// </summary>
-        /// <param name="deviceDescriptor">Device descriptor to pair with</param>
+        /// <param name="deviceDescriptor">
+        /// Device descriptor to pair with. A descriptor obtained before the device reported a new
+        /// name remains usable, because pairing relies on the address only.
+        /// </param>
         /// <param name="cancellationToken">Cancellation token to cancel pairing.</param>
         /// <returns>Returns <c>true</c> if the devices could be paired.</returns>
         public async Task<bool> PairAsync(IDeviceDescriptor deviceDescriptor, CancellationToken cancellationToken)
@@ -133,16 +149,28 @@
             var address = e.EndPoint.Id;
             var name = e.EndPoint.DisplayName;
 
-            // The address is the identity key. A second report for a known address is ignored, so
-            // the first name seen is kept even if the display name differs.
-            if (_discoveredDevices.Exists(d => d.Address == address))
-            {
-                return;
-            }
-
-            LogService.Log(this, LogSeverity.Info, "Device discovered: {0} ({1})", address, name);
-
-            UpdateDiscoveredDevices(l => l.Add(new DeviceDescriptor(name, address)));
+            // The address is the identity key, so a known address never leads to a second entry.
+            var index = _discoveredDevices.FindIndex(d => d.Descriptor.Address == address);
+            if (index < 0)
+            {
+                LogService.Log(this, LogSeverity.Info, "Device discovered: {0} ({1})", address, name);
+
+                UpdateDiscoveredDevices(l => l.Add(new DiscoveredDevice(name, new DeviceDescriptor(name, address))));
+                return;
+            }
+
+            // Repeated reports are frequent during a scan. Only one that brings a different, usable
+            // name is of interest.
+            if (!_discoveredDevices[index].IsRenamedBy(name))
+            {
+                return;
+            }
+
+            LogService.Log(this, LogSeverity.Info, "Device renamed: {0} ({1})", address, name);
+
+            // Replacing the entry in place keeps the order of the list, so the device does not jump
+            // to the end because of its new name.
+            UpdateDiscoveredDevices(l => l[index] = new DiscoveredDevice(name, new DeviceDescriptor(name, address)));
         }
 
         private void OnDeviceLost(object sender, DiscoveryEventArgs e)
@@ -151,21 +179,26 @@
 
             // An unknown address removes nothing, leaving the list equal to the view, so no change
             // event is raised.
-            UpdateDiscoveredDevices(devices => devices.RemoveAll(device => device.Address == address));
-        }
-
-        private void UpdateDiscoveredDevices(Action<List<DeviceDescriptor>> callback)
+            // The known name goes with the entry, so a returning device starts over.
+            UpdateDiscoveredDevices(devices => devices.RemoveAll(device => device.Descriptor.Address == address));
+        }
+
+        private void UpdateDiscoveredDevices(Action<List<DiscoveredDevice>> callback)
         {
             Guard.ArgumentNotNull(callback, "callback");
 
             callback(_discoveredDevices);
 
-            // The comparison uses the descriptors' default equality, in order. For example, with
-            // list [A, B] and view [A, B] nothing happens; after C is added, the list [A, B, C]
-            // differs, so the view is replaced in one bulk call and one event is raised.
-            if (!_discoveredDevices.SequenceEqual(_discoveredDevicesView))
-            {
-                _discoveredDevicesView.ReplaceCollection(_discoveredDevices);
+            var descriptors = _discoveredDevices.Select(d => d.Descriptor).ToList();
+
+            // The view holds the same descriptor instances as the list, so both are compared by
+            // reference, in order. For example, with list [A, B] and view [A, B] nothing happens;
+            // after C is added, or B is replaced by a renamed B, the list differs, so the view is
+            // replaced in one bulk call and one event is raised. The descriptors' own equality is
+            // not used, because it need not take the name into account.
+            if (!descriptors.SequenceEqual(_discoveredDevicesView, DescriptorReferenceComparer.Instance))
+            {
+                _discoveredDevicesView.ReplaceCollection(descriptors);
                 DiscoveredDevicesChanged.Notify(this, EventArgs.Empty);
             }
         }
@@ -190,12 +223,59 @@
         private readonly IDiscoveryService _discoveryService;
         private readonly IDevicePairing _pairingService;
         private readonly IDeviceConnection _deviceConnection;
-        private readonly List<DeviceDescriptor> _discoveredDevices = new List<DeviceDescriptor>();
+        private readonly List<DiscoveredDevice> _discoveredDevices = new List<DiscoveredDevice>();
         /// <summary>
         /// Exposed read-only through DiscoveredDevices and written only by UpdateDiscoveredDevices,
-        /// so it always mirrors _discoveredDevices after each update.
+        /// so it always mirrors the descriptors in _discoveredDevices after each update.
         /// </summary>
         private readonly BulkObservableCollection<IDeviceDescriptor> _discoveredDevicesView = new BulkObservableCollection<IDeviceDescriptor>();
+
+        /// <summary>
+        /// A listed device together with the name its descriptor was created with.
+        /// </summary>
+        private sealed class DiscoveredDevice
+        {
+            public DiscoveredDevice(string name, DeviceDescriptor descriptor)
+            {
+                _name = name;
+                _descriptor = descriptor;
+            }
+
+            public DeviceDescriptor Descriptor
+            {
+                get { return _descriptor; }
+            }
+
+            /// <summary>
+            /// Returns <c>true</c> if the reported name is usable and differs from the known one.
+            /// </summary>
+            public bool IsRenamedBy(string reportedName)
+            {
+                return !string.IsNullOrWhiteSpace(reportedName)
+                    && !string.Equals(reportedName, _name, StringComparison.Ordinal);
+            }
+
+            private readonly string _name;
+            private readonly DeviceDescriptor _descriptor;
+        }
+
+        /// <summary>
+        /// Treats two descriptors as equal only if they are the same instance.
+        /// </summary>
+        private sealed class DescriptorReferenceComparer : IEqualityComparer<IDeviceDescriptor>
+        {
+            public static readonly DescriptorReferenceComparer Instance = new DescriptorReferenceComparer();
+
+            public bool Equals(IDeviceDescriptor x, IDeviceDescriptor y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDeviceDescriptor obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         #endregion
     }
